On the naming screen, hiding a card's character while its model is still loading has no effect: the request is dropped and the model appears once the load ends, even though the other card has been chosen. A card should honour the last show or hide request whenever it was made.

While the model is on its way, the card also gives no sign that anything is coming. Let a prefab optionally supply a loading display, shown from the card's creation until its model arrives or the card is ended, and hidden along with the character. Prefabs without one must keep working.

ActiveChara passes its argument straight to the model's game object, but only if chara is already set. The field is documented as null until the load callback has run, and the comment in the method says outright that earlier calls do nothing. The value is not stored anywhere, so when the model turns up there is no trace of what the card was told.

This matters because the naming screen hides one card's character when the other is selected, and shows both again on the way back. The two loads are also chained: the male card's finish action starts the female one. The female model therefore arrives last, and there is a real window in which a player can pick the male card while the female one is still empty.

Take that case with its values. The male card is selected and item_female.ActiveChara(false) runs while chara is null. Today the condition fails and nothing happens. The callback then builds the model under trs_chara and moves on to the finish action without touching visibility, so the female character pops up beside the chosen male one and stays there until something else hides it.

With the new behaviour the same call sets is_chara_active to false. The callback assigns chara, sets is_waiting to false and calls RefreshChara, which calls SetActive(false) on the model before the finish action runs. When the player goes back, ActiveChara(true) sets the flag to true and the model appears. If both calls come before the load ends, false and then true, the last one wins and the model is shown on arrival.

One alternative is to let the view repeat its ActiveChara calls from the finish action. That would make every caller track loading, and the card is the only place that knows both the request and the moment the model exists. Another is to refuse selection until both loads are done, which makes the player wait for something that is only decoration. Remembering one bool in the card is smaller than either, and the signature of ActiveChara stays as it is.

The second gap is that an empty card looks the same whether its model is coming or not. I want an optional game object, obj_loading, that the prefab can assign. It belongs in the same piece of work because it obeys the same visibility rule: if a card is hidden while loading, its loading display has to go too, otherwise the hidden card still draws something. So the display is active exactly when is_waiting and is_chara_active are both true.

The waiting state should begin in Setup and not when the card's own load begins. Since the second card's load starts only after the first has finished, tying the display to its own load would leave the second card blank for the whole of the first one. Starting at creation covers both stretches. The cost is that a card created and never given a character would show the display until End, but the naming screen gives both cards one.

End needs attention as well. It detaches onLoaded so that a late load builds nothing, which means the callback that would normally clear is_waiting never comes. Without a change there, the loading display would stay up on a card that is finished. Clearing the flag and refreshing at the start of End handles this, and it does so whether or not a proxy has been set. If the model has already arrived, the refresh only sets it to the state last asked for.

RefreshChara is the single place that turns the two flags into SetActive calls, and creation, ActiveChara, the callback and End all go through it. It checks chara and obj_loading separately, since either can be missing. An unassigned obj_loading is the normal state for an existing prefab, and for that prefab the only difference a player can notice is that early hide requests now hold. is_chara_active starts as true, so a card nobody has hidden shows its model on arrival as it does now.

Order inside the callback is worth keeping strict. The model is created first, then the visibility is applied, then finish runs, so the finish action never sees a model that ought to be hidden. Hiding a model right after it has been created in the idle animation is a new situation, though. The existing hide and show on a loaded model probably goes through the same disable and enable of its animator, so I expect the same result, but the pose on returning still has to be checked on the screen.

A limit remains: if a load fails and never calls back, the loading display stays until End. Nothing near the callback reports a failure, and inventing a timeout would be guesswork, so I leave that alone. The summary at the top of the file and the remark in ActiveChara both describe the old behaviour in part, so they need to be brought into line, and the parameter description there should say what the value actually means.

A play mode test should pin down four things. Hiding before the callback leaves the model inactive after it, and a later show activates it. Hiding and then showing before the callback leaves it active. With obj_loading assigned, it is active after Create, inactive after a hide, and inactive once the model arrives or End is called. With obj_loading left empty, the same sequence runs without an exception.

@@ -3,7 +3,10 @@
  * Setup picks the key "male" or "female", labels the card with the text for "naming_" + key (for
  * example "naming_male") and plays its entry animation. SetChara loads the character for that key
  * through a LoadProxy on the hierarchy root and builds it under trs_chara when loaded. Select and
- * Back play animations, ActiveChara shows or hides the model, and End detaches a pending load.
+ * Back play animations, and End detaches a pending load. ActiveChara shows or hides the model; a
+ * request made while the model is still loading is remembered and applied when it is built. An
+ * optional loading display is shown from creation until the model arrives or End is called, and is
+ * hidden together with the character.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,12 @@
         [SerializeField]
         private UnityEngine.UI.Text txt_gender = null;
 
+        /// <summary>
+        /// 読み込み中の表示(未設定でもよい)
+        /// </summary>
+        [SerializeField]
+        private GameObject obj_loading = null;
+
 
         /// <summary>
         /// Null until the load callback has run.
@@ -48,6 +57,15 @@
         /// This key picks both the label text and the character asset path.
         /// </summary>
         private string txt_key = string.Empty;
+        /// <summary>
+        /// The last visibility asked for through ActiveChara, kept because the model may not
+        /// exist yet when the request is made.
+        /// </summary>
+        private bool is_chara_active = true;
+        /// <summary>
+        /// True from creation until the model has been built or the card has been ended.
+        /// </summary>
+        private bool is_waiting = false;
         
 
 
@@ -75,14 +93,12 @@
         /// <summary>
         /// キャラを有効にする
         /// </summary>
-        /// <param name="value">結果</param>
+        /// <param name="value">表示するか</param>
         public void ActiveChara(bool value)
         {
-            // Calls made before the model has finished loading do nothing.
-            if(chara != null)
-            {
-                chara.gameObject.SetActive(value);
-            }
+            // Calls made before the model has finished loading take effect once it is built.
+            is_chara_active = value;
+            RefreshChara();
         }
 
         /// <summary>
@@ -98,6 +114,10 @@
         /// </summary>
         public void End()
         {
+            // No model will arrive after this, so the loading display must not stay up.
+            is_waiting = false;
+            RefreshChara();
+
             if(proxy != null)
             {
                 // Without this, a load finishing later would still build a character and call the
@@ -123,6 +143,11 @@
             proxy.onLoaded = (obj,_proxy)=> {
                 // The model is built under trs_chara and starts in the idle animation.
                 chara = Chara.Create(obj, trs_chara,"Naming", anim: "idle");
+
+                // The card may have been hidden while the model was loading, so the last request
+                // is applied before anything else runs.
+                is_waiting = false;
+                RefreshChara();
 
                 // The finish action runs only after the model exists; the view uses it to start
                 // the next card's load.
@@ -147,6 +172,29 @@
             }
             anim.SetTrigger("entry");
             txt_gender.text = Text.GetText("naming_" + txt_key);
+
+            // Waiting starts at creation and not at the card's own load, because that load may
+            // only begin after another card's load has finished.
+            is_waiting = true;
+            RefreshChara();
+        }
+
+        /// <summary>
+        /// キャラと読み込み中の表示に現在の状態を反映する
+        /// </summary>
+        private void RefreshChara()
+        {
+            if(chara != null)
+            {
+                chara.gameObject.SetActive(is_chara_active);
+            }
+
+            // The loading display is optional, so a prefab may leave it unassigned.
+            if(obj_loading != null)
+            {
+                // A hidden card shows neither the model nor the loading display.
+                obj_loading.SetActive(is_waiting && is_chara_active);
+            }
         }
     }
 }
